Several icons come in two-state pairs: automatic and manual mode, battery ok and bad, signal ok and bad, mode on and off. Today the constants class only offers the two images of each pair, so every view has to work out for itself which one fits a state, and a swapped pair goes unnoticed. Let views ask for the right icon of each pair by giving the state. The existing image fields must keep working unchanged.

The class exposes each icon as its own public static ImageSource field. For most icons that is enough, but some only make sense in twos: AutoWhiteImageSource with ManuWhiteImageSource, BateryOkImageSource with BateryBadImageSource, SignalOkImageSource with SignalBadImageSource, and ModeOnImageSource with ModeOffImageSource. Nothing in the code ties the halves together beyond their names and, for each of the pairs, a comment. The choice between them is left to whoever reads the fields, probably as a conditional in each view or view model.

The weakness is that such a conditional cannot be checked by the compiler. Both halves have the type ImageSource, so an expression that picks SignalOkImageSource for a poor signal compiles just as well as the right one, and so does one that pairs a battery icon with a signal icon. I want the mapping from state to icon stated once, beside the images it concerns. Four small static methods do that: GetAutoManuImageSource, GetBateryImageSource, GetSignalImageSource and GetModeImageSource. Each takes one bool and returns one of the two existing fields.

I prefer a method per pair to one general method taking an enum of pairs. The general form would need a new type and a switch with a case for unknown values, while here every call names its pair and has exactly two outcomes. A value converter would help bindings, but it would bring binding concerns into a class that only supplies images, and it could later be built on these methods anyway. I also keep the parameters as plain bools. What voltage or signal level counts as ok is a device matter, and these lines hold no threshold, so the caller still decides that and passes the answer.

Take a device with a poor signal. Under the present lines the caller has to know both SignalOkImageSource and SignalBadImageSource and write the choice out. Under the new lines GetSignalImageSource(false) returns SignalBadImageSource, the image requested with the name "signalBad", and GetSignalImageSource(true) returns SignalOkImageSource. Likewise GetModeImageSource(true) gives the field loaded from "modeON", and false gives the one loaded from "modeOFF".

The fields are public and not readonly, so some code may assign a different image at run time. The methods therefore read the field on every call and keep no copy, which means a replaced image is returned by the next call. They also return the same object a direct read gives, so a view that uses the field and a view that uses the method show the same image. A state that is not yet known has no icon in these pairs. A caller holding a nullable value must settle that before calling, and the bool parameter makes the compiler insist on it.

The field names, asset names and order of loading stay as they are, so code that reads the fields directly is unaffected and can move over gradually. A test should pin down all eight outcomes by reference equality with the matching field, true and false for each pair, since a swapped pair is the very mistake this is meant to prevent. One more case should assign a new ImageSource to a field and check that the method returns it. Whether GetImageSource can run in a plain unit test without the Xamarin.Forms platform being initialised still has to be checked.

@@ -23,6 +23,15 @@
         /// </summary>
         public static ImageSource AutoWhiteImageSource = SharedVisualConstants.GetImageSource("autoWhite", "png");
         public static ImageSource ManuWhiteImageSource = SharedVisualConstants.GetImageSource("manuWhite", "png");
+
+        /// <summary>
+        /// Returns the white icon for automatic mode when isAuto is true, otherwise the one for manual mode.
+        /// </summary>
+        public static ImageSource GetAutoManuImageSource(bool isAuto)
+        {
+            return isAuto ? AutoWhiteImageSource : ManuWhiteImageSource;
+        }
+
         /// <summary>
         /// Images for the device types and for OpenTherm.
         /// </summary>
@@ -36,12 +45,38 @@
         public static ImageSource BateryBadImageSource = SharedVisualConstants.GetImageSource("bateryBad", "png");
         public static ImageSource SignalOkImageSource = SharedVisualConstants.GetImageSource("signalOk", "png");
         public static ImageSource SignalBadImageSource = SharedVisualConstants.GetImageSource("signalBad", "png");
+
+        /// <summary>
+        /// Returns the battery icon for the given state. The caller decides what counts as ok.
+        /// </summary>
+        public static ImageSource GetBateryImageSource(bool isOk)
+        {
+            return isOk ? BateryOkImageSource : BateryBadImageSource;
+        }
+
+        /// <summary>
+        /// Returns the signal icon for the given state. The caller decides what counts as ok.
+        /// </summary>
+        public static ImageSource GetSignalImageSource(bool isOk)
+        {
+            return isOk ? SignalOkImageSource : SignalBadImageSource;
+        }
+
         public static ImageSource PickBlueImageSource = SharedVisualConstants.GetImageSource("pickBlue", "png");
         /// <summary>
         /// The mode on and off pair is followed by single-purpose status and heating icons.
         /// </summary>
         public static ImageSource ModeOnImageSource = SharedVisualConstants.GetImageSource("modeON", "png");
         public static ImageSource ModeOffImageSource = SharedVisualConstants.GetImageSource("modeOFF", "png");
+
+        /// <summary>
+        /// Returns the mode on icon when isOn is true, otherwise the mode off icon.
+        /// </summary>
+        public static ImageSource GetModeImageSource(bool isOn)
+        {
+            return isOn ? ModeOnImageSource : ModeOffImageSource;
+        }
+
         public static ImageSource EarlyStartImageSource = SharedVisualConstants.GetImageSource("earlyStart", "png");
         public static ImageSource AlertImageSource = SharedVisualConstants.GetImageSource("alert", "png");
         public static ImageSource InfoCircleImageSource = SharedVisualConstants.GetImageSource("info_circle", "png");
